An item for this row can hold all seven columns or only the columns named one by one. There is no way to ask for everything apart from one or two, so whoever wants to skip the long description has to spell out the other six, and that list goes stale when a column is added. Let callers name the columns to leave out instead, both when building an item and when asking for just the set of fields. An unknown name should be refused, a repeated one is harmless, and existing calls must behave as they do now.

The item describes a row of seven typed columns, ID through TOTAL. Today the choice of columns is a bool plus a list of names: the private constructor passes AllFields and FieldNames to CreateItemFields and stores the result in Fields. With AllFields true the names do not matter, and with it false the names say what goes in. Nothing in those two parameters can express a subtraction, and that is the whole gap.

The case that makes it awkward is DESCRICAO. A caller that wants a row without it has to pass ID, TIPO, DATA, CATEGORIA, VALOR and TOTAL to the constructor that takes names. That works, but it states the intention backwards, and the list is a second copy of the column set kept outside this class. If an eighth column arrives, the full item picks it up and the six-name list silently does not. The knowledge of what the other columns are belongs here.

I want two entry points, because the class already offers two. Some code builds an item with new, and the data provider asks CreateItemFields for the bare dictionary. So CreateItemFieldsExcept returns the fields, and CreateExcept returns an item built on them. The item version has to be a named static method and cannot be another constructor: a database name followed by params string[] is already the signature that means only these columns, and a second constructor with the same parameters cannot exist. Adding a public bool to tell the two meanings apart would compile, but a bare true or false at the call site says little about which way the list is read.

To feed a ready-made dictionary into an item I add a private constructor that takes the database name and the fields, and let the existing private constructor delegate to it. The assignments to DataBaseName and Fields then stay in one place. The alternative is to have CreateExcept work out the remaining names and go through the AllFields false route, which means building the fields once to learn their names and again to create them. Passing the dictionary along is more direct. One small consequence is that the fields are now created before the base constructor runs, where until now they are created after it; CreateItemFields is static and uses no instance state, so this probably matters to nobody.

Overload resolution deserves a look, since the comment on the one-argument constructor explains why its lone bool lands where it does. A bool converts neither to string[] nor to a dictionary, so this(DataBaseName, true) still reaches the constructor with AllFields. The comment only speaks of params string[], so I extend it to cover the new candidate. Outside the class the new constructor is private and does not take part at all.

For the subtraction I start from CreateItemFields(true), copy that dictionary, and remove each excluded name from the copy. Keeping the full set beside the copy lets me check a name against all the columns and not against what happens to be left. That distinction decides the repeated-name case: checking only the result of Remove would make a second DESCRICAO look like an unknown column. Leaving a column out twice means the same as leaving it out once, so I let it pass.

An unknown name is different. If a caller writes DESCRICOA and it is ignored, the item quietly keeps the column the caller meant to drop. I throw KeyNotFoundException with the offending name in the message, the same exception type that asking for an unknown column by name gives. Naming no exclusions returns all seven, and naming all seven returns an empty dictionary; I see no reason to forbid either.

With values: CreateItemFieldsExcept("DESCRICAO") gives six entries, ID, TIPO, DATA, CATEGORIA, VALOR and TOTAL, where today the same result needs those six names written out. CreateItemFieldsExcept("DESCRICAO", "DESCRICAO") gives the same six, and CreateItemFieldsExcept("DESCRICOA") throws. For an existing call such as new torridor_receitaItem(DatabaseName), the fields come from CreateItemFields with AllFields true both before and after, so the grid and page providers get the full set as they do today.

A test should pin the six remaining keys for a single exclusion, the repeated name, the unknown name with its exception type, and both extremes of none and all. It should also check that CreateExcept yields an item whose Fields hold the same keys as CreateItemFieldsExcept, and that the two existing public constructors still produce the sets they produce now. None of this needs a database, because Dao opens its data access object only on first use.

@@ -1,6 +1,7 @@
 /*
  * Describes one row with seven typed columns, ID through TOTAL. It opens a data access object for
  * the database named at construction on first use of Dao and reuses it afterwards.
+ * A row can carry all seven columns, only the named ones, or all but the named ones.
  */
 using System.Collections.Generic;
 using COMPONENTS;
@@ -25,7 +26,7 @@
 			}
 		}
 		/// <summary>
-		/// A lone bool argument cannot bind to params string[], so this reaches the private
+		/// A lone bool argument cannot bind to params string[] or to a dictionary, so this reaches the private
 		/// constructor with AllFields true and an empty name list.
 		/// </summary>
 		public torridor_receitaItem(string DataBaseName)
@@ -36,15 +37,31 @@
 		/// </summary>
 		public torridor_receitaItem(string DataBaseName, params string[] FieldNames) : this (DataBaseName, false, FieldNames) { }
 
+		/// <summary>
+		/// Creates an item with every field but the listed ones. This is a method and not a
+		/// constructor because a list of names given to a constructor means the fields to create.
+		/// </summary>
+		public static torridor_receitaItem CreateExcept(string DataBaseName, params string[] ExcludedNames)
+		{
+			return new torridor_receitaItem(DataBaseName, CreateItemFieldsExcept(ExcludedNames));
+		}
+
 		private torridor_receitaItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+			: this(DataBaseName, CreateItemFields(AllFields, FieldNames)) { }
+
+		private torridor_receitaItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields)
 		{
 			this.DataBaseName = DataBaseName;
-			Fields = CreateItemFields(AllFields, FieldNames);
+			Fields = ItemFields;
 		}
 		#endregion Constructors
 
 		#region CreateItemFields
 
+		/// <summary>
+		/// Creates all seven fields, or only the listed ones when AllFields is false.
+		/// To list the fields to leave out instead, use CreateItemFieldsExcept.
+		/// </summary>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			Dictionary<string, FieldBase> FullFields = new Dictionary<string, FieldBase>();
@@ -70,6 +87,26 @@
 
 			return FullFields;
 		}
+
+		/// <summary>
+		/// Creates every field but the listed ones. For example, ("DESCRICAO") yields the other
+		/// six. A name outside the seven throws KeyNotFoundException, as it does in
+		/// CreateItemFields; a repeated name is simply left out once.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedNames)
+		{
+			Dictionary<string, FieldBase> FullFields = CreateItemFields(true);
+			Dictionary<string, FieldBase> RemainingFields = new Dictionary<string, FieldBase>(FullFields);
+			foreach (string FN in ExcludedNames)
+			{
+				// Checked against the full set, so that a repeated name is not taken for an unknown one.
+				if (!FullFields.ContainsKey(FN))
+					throw new KeyNotFoundException("Unknown field name: " + FN);
+				RemainingFields.Remove(FN);
+			}
+
+			return RemainingFields;
+		}
 		#endregion CreateItemFields
 
 		#region Validate
